In the SanBuTong play screen, the knowledge of what distinguishes form1, form2 and form3 is scattered. StartLayout repeats each vertical offset three times per play type, ShowAndModifyLabel reads the combo box and tests the same item texts again, and the dare check boxes are walked by two hand-copied loops, one attaching and one detaching. A change to one copy is easily missed in another, which leaves misplaced controls or stale handlers. Each play type's layout should be stated once, and attaching and detaching should always cover the same check boxes. What the user sees and clicks must stay exactly as it is.

StartLayout arranges the form for the chosen play type, and each of its three cases makes the same four calls: ShowAndHideBar, MoveButton, MoveComboBox and ShowAndModifyLabel. Only the arguments differ. The form1 case passes 0 to the bar and 25 * 3 + 15 to the other three calls, form2 passes 1 and 0, and form3 passes 2 and 10 + 25 * 2. The offset is therefore typed three times in every case, although it is one decision per play type.

The second copy of that knowledge sits at the end of ShowAndModifyLabel. The method receives moveY_, positions the titles with it, and then finds cboCodeTransform and runs another switch over "form1", "form2" and "form3". The only purpose of that switch is to decide whether lblTransformTimes and lblTransformBetCount are visible and, for form3, which texts they carry. Its form1 and form2 branches are identical.

This is awkward because the caller already knows the answer. When the form3 case calls ShowAndModifyLabel(10 + 25 * 2), the play type has just been decided, yet the method goes back to the control to decide it again. If someone renames an item or adds a play type and updates only the first switch, the second one falls into its default branch and the two labels keep whatever state the previous layout left. Nothing would fail loudly; the form would just show the wrong labels.

The dare check boxes have a similar problem. The form3 case loops over indices 0 to 5 and adds chkDareCode_CheckedChanged to the boxes named from K3Bet_Code.s_stBetCodeValue(7066) and K3Bet_Code.s_stBetCodeValue(7094). The detach block near the top of StartLayout repeats the same loop with -= in place of +=. The two loops agree today, and a comment says so, but only the comment holds them together. If the attach loop ever covered another index and the detach loop did not, that box would keep a handler from an earlier layout and run it in addition to the new one.

I want the switch in StartLayout to be the single place that tells the play types apart. Each case then makes one call to ArrangePlayLayout with three values: the bar index, the vertical offset and whether the multiplier labels are shown. The method makes the four existing calls in their existing order, and then a fifth one to ShowMultiplierLabels. That new method holds what was the tail of ShowAndModifyLabel and takes a bool, so it no longer needs to look at the combo box.

I considered a static table keyed by item text, with the layout values and a factory for the handlers. It would remove the switch altogether. However, each case also creates separate objects for the grid click and for the button strategy, and form3 creates a third for the check boxes and attaches it. Putting that into a table means delegates with several statements each, which is harder to follow than three short cases. Keeping the switch and thinning its cases gives the same single source for the layout with less machinery.

I also considered giving ShowAndModifyLabel a second parameter for the multiplier labels. The class is partial, so I prefer to leave that signature alone, and placing titles is a separate job from showing multipliers anyway. The method keeps its moveY_ parameter and its position arithmetic. The one thing it stops doing is setting the two multiplier labels, which ArrangePlayLayout now does straight after it. Another part of the class that calls ShowAndModifyLabel directly would notice this; there is probably none, but a quick search should confirm it.

For the check boxes, SwitchDareCodeHandler takes a bool that says whether to attach or detach. It builds one EventHandler from MainForm.m_I_DareCodeCheckedChanged, loops over the six indices and the two name prefixes, and either adds or removes that delegate. Creating a fresh delegate on each call is safe, because delegate removal compares the target object and the method, not the delegate reference. The detach call works because the static field still holds the instance that was used when attaching.

That makes the order inside the form3 case important. The new K3CodeTransformSanBuTongDarePlay must be stored in m_I_DareCodeCheckedChanged before the method is called, otherwise the handler would belong to the previous instance, or the field would be null. The assignment already stands above the loop, so the call simply takes the loop's place. On the detach side, the existing null test stays around the call, so the first layout of a session still skips it.

As an example, take a switch from form2 to form3. Today the form3 case passes 60 to the three moving calls, lblBetCountTitle lands at the Y of lblCountCostTitle plus 338 plus 60, which is 398, and the second switch reads "form3" and shows the labels with "乘数*2" and "乘数*3". With the new lines the case calls ArrangePlayLayout(2, 10 + 25 * 2, true). The same 60 reaches the same methods, the title lands at the same 398, and the true flag shows both labels with the same texts.

Going on from form3 to form1, the present lines remove the handler from twelve check boxes, pass 90 to the moving calls and hide both labels through the "form1" branch. The new lines call SwitchDareCodeHandler(false), which visits the same twelve names, and then ArrangePlayLayout(0, 25 * 3 + 15, false). The bet-count title goes to plus 428 either way, and both labels are hidden. Their texts are left as they were, which also matches today, because the form1 and form2 branches set only Visible.

There is one small difference inside the form3 path: both labels become visible before either text is assigned, while today each label gets its text right after it is shown. All of this happens within one event handler on the UI thread and the final state is the same, so I do not expect anyone to notice it. A check box that cannot be found still fails on the null reference, as it does in the current loops; I am not changing how missing controls are treated.

Callers are not affected. The program builds this class from the main form alone, and the constructor stays as it is, as do the public PlayDenomination and the shared static fields. Two comments do need attention. The one above the third instance in the form3 case speaks of a detach loop above it, which will no longer be there, and the file header should say that the switch in StartLayout is where the play types differ.

A test would need a MainForm with its named controls, so it is closer to a form-level check than a unit test. It should go through form1, form2, form3 and back to form1, and compare the title positions and the visibility and text of the two labels at each step. It should also enter form3 twice with another play type in between, toggle one check box from each prefix, and confirm that the handler runs once per toggle. That last check matters most, because it would catch attaching and detaching drifting apart.

@@ -4,7 +4,8 @@
  * lottery's menu data, subscribes StartLayout and then selects the first entry, which runs
  * StartLayout once. StartLayout detaches the handlers set up for the previous choice, picks a
  * single, multiple or banker-pick strategy by the item text, moves the controls and resets the
- * form. PlayDenomination then hooks the chosen strategy's Execute to both buttons. The state
+ * form. Its switch is the only place that tells the play types apart. PlayDenomination then
+ * hooks the chosen strategy's Execute to both buttons. The state
  * shared across calls is m_I_PlayStrategy and the static MainForm handlers
  * m_I_CodeTransformCellClick and m_I_DareCodeCheckedChanged.
  */
@@ -106,15 +107,8 @@
 
                 if (MainForm.m_I_DareCodeCheckedChanged != null)
                 {
-                    // Detaches indices 0 to 5 of both check-box families, the same six pairs that
-                    // the form3 case attaches to.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        CheckBox checkBox = this.m_oMainFormObject.Controls.Find(K3Bet_Code.s_stBetCodeValue(7066) + i, true).FirstOrDefault() as CheckBox;
-                        checkBox.CheckedChanged -= MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged;
-                        checkBox            = this.m_oMainFormObject.Controls.Find(K3Bet_Code.s_stBetCodeValue(7094) + i, true).FirstOrDefault() as CheckBox;
-                        checkBox.CheckedChanged -= MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged;
-                    }
+                    // The static field still holds the instance that the form3 case attached.
+                    SwitchDareCodeHandler(false);
                 }
 
                 if (MainForm.m_I_CodeTransformCellClick != null)
@@ -129,10 +123,7 @@
                 {
                     case "form1":
                     {
-                        this.ShowAndHideBar(0);
-                        MoveButton(25 * 3 + 15);
-                        MoveComboBox(25*3 + 15);
-                        ShowAndModifyLabel(25 * 3 + 15);
+                        ArrangePlayLayout(0, 25 * 3 + 15, false);
                         // The grid-click handler is a separate instance from the strategy stored
                         // below, so grid clicks and button clicks reach different objects of the
                         // same type.
@@ -143,10 +134,7 @@
 
                     case "form2":
                     {
-                        this.ShowAndHideBar(1);
-                        MoveButton(0);
-                        MoveComboBox(0);
-                        ShowAndModifyLabel(0);
+                        ArrangePlayLayout(1, 0, false);
                         
                         MainForm.m_I_CodeTransformCellClick = new K3CodeTransformSanBuTongComplexPlay(m_oMainFormObject);
                         ChoiceStrategy(new K3CodeTransformSanBuTongComplexPlay(this.m_oMainFormObject));
@@ -155,23 +143,13 @@
 
                     case "form3":
                     {
-                        this.ShowAndHideBar(2);
-                        MoveButton(10 + 25 * 2);
-                        MoveComboBox(10 + 25 * 2);
-                        ShowAndModifyLabel(10 + 25 * 2);
+                        ArrangePlayLayout(2, 10 + 25 * 2, true);
 
                         MainForm.m_I_CodeTransformCellClick = new K3CodeTransformSanBuTongDarePlay(m_oMainFormObject);
-                        // A third instance, held in a static field so the detach loop above can
-                        // find the same delegate on the next switch.
+                        // A third instance, held in a static field so the next switch can detach
+                        // the same handler. It must be stored before the handler is attached.
                         MainForm.m_I_DareCodeCheckedChanged = new K3CodeTransformSanBuTongDarePlay(m_oMainFormObject);
-
-                        for (int i = 0; i < 6; i++)
-                        {
-                            CheckBox checkBox = this.m_oMainFormObject.Controls.Find(K3Bet_Code.s_stBetCodeValue(7066) + i, true).FirstOrDefault() as CheckBox;
-                            checkBox.CheckedChanged += MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged;
-                            checkBox                =  this.m_oMainFormObject.Controls.Find(K3Bet_Code.s_stBetCodeValue(7094) + i, true).FirstOrDefault() as CheckBox;
-                            checkBox.CheckedChanged += MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged;
-                        }
+                        SwitchDareCodeHandler(true);
 
                         ChoiceStrategy(new K3CodeTransformSanBuTongDarePlay(this.m_oMainFormObject));
                     }
@@ -191,6 +169,52 @@
 
             }
 
+            /// <summary>
+            /// Applies the visible differences between the play types: which bar is shown, how far
+            /// the controls move down and whether the multiplier labels appear.
+            /// </summary>
+            /// <param name="barIndex_">Index passed to ShowAndHideBar.</param>
+            /// <param name="moveY_">Vertical offset shared by buttons, combo box and labels.</param>
+            /// <param name="showMultiplier_">True if the play type uses the multiplier labels.</param>
+            private void ArrangePlayLayout(int barIndex_, int moveY_, bool showMultiplier_)
+            {
+                this.ShowAndHideBar(barIndex_);
+                MoveButton(moveY_);
+                MoveComboBox(moveY_);
+                ShowAndModifyLabel(moveY_);
+                ShowMultiplierLabels(showMultiplier_);
+            }
+
+            /// <summary>
+            /// Attaches or detaches the current dare-code handler on indices 0 to 5 of both
+            /// check-box families. Both directions share this loop, so they always cover the same
+            /// boxes. MainForm.m_I_DareCodeCheckedChanged must not be null.
+            /// </summary>
+            private void SwitchDareCodeHandler(bool attach_)
+            {
+                // Removal compares target and method, so a new delegate for the same instance
+                // still matches the one that was attached.
+                EventHandler evDareCode = MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged;
+                string[] namePrefixes = { K3Bet_Code.s_stBetCodeValue(7066), K3Bet_Code.s_stBetCodeValue(7094) };
+
+                for (int i = 0; i < 6; i++)
+                {
+                    foreach (string namePrefix in namePrefixes)
+                    {
+                        CheckBox checkBox = this.m_oMainFormObject.Controls.Find(namePrefix + i, true).FirstOrDefault() as CheckBox;
+
+                        if (attach_)
+                        {
+                            checkBox.CheckedChanged += evDareCode;
+                        }
+                        else
+                        {
+                            checkBox.CheckedChanged -= evDareCode;
+                        }
+                    }
+                }
+            }
+
             private void ShowAndModifyLabel(int moveY_)
             {
                 Label oLabelM1 = this.m_oMainFormObject.Controls.Find("lblTransformCodeFrequency", true).FirstOrDefault() as Label;
@@ -210,42 +234,24 @@
                 // Y+398, with X shifted by 4.
                 lblTransformTitle.Location = new System.Drawing.Point(lblCountCostTitle.Location.X + 4, lblCountCostTitle.Location.Y + 308 + moveY_);
                 lblBetCountTitle.Location = new System.Drawing.Point(lblCountCostTitle.Location.X + 4, lblCountCostTitle.Location.Y + 338 + moveY_);
-
-                ComboBox comboBox = this.m_oMainFormObject.Controls.Find("cboCodeTransform", true).FirstOrDefault() as ComboBox;
-
+            }
+
+            /// <summary>
+            /// Shows or hides the two multiplier labels. Hiding them keeps the text of a previous
+            /// layout from staying visible.
+            /// </summary>
+            private void ShowMultiplierLabels(bool showMultiplier_)
+            {
                 Label lblTransformBetCount = this.m_oMainFormObject.Controls.Find("lblTransformBetCount", true).FirstOrDefault() as Label;
                 Label lblTransformTimes = this.m_oMainFormObject.Controls.Find("lblTransformTimes", true).FirstOrDefault() as Label;
 
-                // Reads the current selection again rather than the offset, so the label text
-                // always follows the chosen play type.
-                switch (comboBox.SelectedItem.ToString())
-                {
-                    case "form1":
-                    {
-                        lblTransformTimes.Visible = false;
-                        lblTransformBetCount.Visible = false;
-                    }
-                        break;
-
-                    case "form2":
-                    {
-                        lblTransformTimes.Visible = false;
-                        lblTransformBetCount.Visible = false;
-                    }
-                        break;
-
-                    // Only form3 shows the two multiplier labels. The other types hide them, so
-                    // text from a previous form3 layout is not left visible.
-                    case "form3":
-                    {
-                        lblTransformTimes.Visible = true;
-                        lblTransformTimes.Text = "乘数*2";
-                        lblTransformBetCount.Visible = true;
-                        lblTransformBetCount.Text = "乘数*3";
-                    }
-                        break;
-                    default:
-                        break;
+                lblTransformTimes.Visible = showMultiplier_;
+                lblTransformBetCount.Visible = showMultiplier_;
+
+                if (showMultiplier_)
+                {
+                    lblTransformTimes.Text = "乘数*2";
+                    lblTransformBetCount.Text = "乘数*3";
                 }
             }
         }
